The checks that read hand-built zlib data, both the good "hello" stream and the damaged or mis-sized ones, only ever place the compressed array at the very start of the stream, so its bytes always sit on byte boundaries. In a bit-packed format that is only one of eight possible alignments. Cover acceptance and refusal at every bit offset within a byte, keeping all present checks.

The helper `readCompressed` writes the var-byte uncompressed size as the first thing in a fresh `BitWriter`, then a 32-bit length, then the zlib bytes. For "hello" the size 5 fits in one var-byte, so the zlib data begins at bit 40, exactly on a byte boundary. Every assertion that goes through the helper inherits that: the one reading "hello" and the four refusals for a bad checksum, a bad header and a declared size of 4 or 6. None of them exercises the case where each zlib byte straddles two bytes of the buffer.

That matters because a bit reader commonly has a direct copy for aligned data and a shifting path for the rest. I have not confirmed that `BitReader` is built that way, but if it is, these hand-built cases probably touch only the first. A writer and reader that share the same shifting mistake can also agree with each other, whereas the fixed zlib bytes with their own Adler-32 are an independent reference for the content once it is shifted.

I want the offset to be an argument of the helper, because the helper is where the framing is built. Writing the prefix in each test would mean repeating the size, length and data writes there. The argument is a count of leading flag bits, written one by one with `WriteBool(true)`. A loop handles zero naturally, so I need not ask whether `WriteUInt` accepts a width of 0. The reader must consume the same bits before the array, and asserting that each is true catches a prefix that is misread before the compressed field is even reached. I make the argument required, since every caller is going to state an offset.

With offset 0 the bytes handed to the reader are the same as now, so today's five checks remain as the first pass of each loop. With offset 3, the size starts at bit 3 and the zlib data at bit 43 instead of 40; the present helper cannot produce that input at all. The intact stream should still give "hello", and the stream whose header ends in 0x9D should still raise `UnrecognizedDataException`. Offsets 0 to 7 are enough, because 8 only repeats the alignment of 0.

The refusals deserve the loop as much as the good stream does. Sizes 4 and 6 must still raise `QUAREVIAException`, and `Assert.Throws` wants that exact type, so a failed flag assertion inside the lambda cannot pass for a refusal. The lambdas capture the loop variable, which is safe since each runs immediately within its own iteration. One drawback is that a failure does not name the offset by itself; separate theory cases would, but I prefer to keep the refusals together beside the altered arrays they use.

@@ -196,7 +196,11 @@
             Assert.Equal("after", reader.ReadString());
 
             // The helper frames the standard zlib stream of "hello" with its uncompressed size, 5.
-            Assert.Equal("hello", Encoding.ASCII.GetString(readCompressed(5, _zlibHello)));
+            // Offsets 0 to 7 cover every alignment the array can have within a byte.
+            for (int leadingBits = 0; leadingBits < 8; leadingBits++)
+            {
+                Assert.Equal("hello", Encoding.ASCII.GetString(readCompressed(5, _zlibHello, leadingBits)));
+            }
         }
 
         [Fact]
@@ -209,11 +213,15 @@
             // A zlib header's two bytes, read big-endian, must be a multiple of 31: 0x789C = 30876
             // = 31 × 996, while 0x789D is not.
             wrongHeader[1] = 0x9D;
-            Assert.Throws<UnrecognizedDataException>(() => readCompressed(5, wrongChecksum));
-            Assert.Throws<UnrecognizedDataException>(() => readCompressed(5, wrongHeader));
-            // A declared size one short of or one over the real 5 bytes is refused too.
-            Assert.Throws<QUAREVIAException>(() => readCompressed(4, _zlibHello));
-            Assert.Throws<QUAREVIAException>(() => readCompressed(6, _zlibHello));
+            // The refusals must not depend on where in a byte the array starts.
+            for (int leadingBits = 0; leadingBits < 8; leadingBits++)
+            {
+                Assert.Throws<UnrecognizedDataException>(() => readCompressed(5, wrongChecksum, leadingBits));
+                Assert.Throws<UnrecognizedDataException>(() => readCompressed(5, wrongHeader, leadingBits));
+                // A declared size one short of or one over the real 5 bytes is refused too.
+                Assert.Throws<QUAREVIAException>(() => readCompressed(4, _zlibHello, leadingBits));
+                Assert.Throws<QUAREVIAException>(() => readCompressed(6, _zlibHello, leadingBits));
+            }
         }
 
         [Fact]
@@ -325,15 +333,26 @@
         /// <summary>
         /// Builds a compressed array the way the reader expects it: a var-byte uncompressed size, a
         /// 32-bit compressed length, then the raw zlib bytes. Tests can then declare a wrong size
-        /// or pass altered data.
+        /// or pass altered data. The given number of set flag bits goes before the array, so that it
+        /// can start at any bit offset.
         /// </summary>
-        private static byte[] readCompressed(int uncompressedSize, byte[] zlibData)
+        private static byte[] readCompressed(int uncompressedSize, byte[] zlibData, int leadingBits)
         {
             var writer = new BitWriter();
+            for (int i = 0; i < leadingBits; i++)
+            {
+                writer.WriteBool(true);
+            }
             writer.WriteVarByteULong((ulong)uncompressedSize);
             writer.WriteUInt((uint)zlibData.Length, 32);
             writer.WriteByteArray(zlibData);
-            return ((IBitReader)new BitReader(writer.Bytes)).ReadCompressedByteArray();
+
+            IBitReader reader = new BitReader(writer.Bytes);
+            for (int i = 0; i < leadingBits; i++)
+            {
+                Assert.True(reader.ReadBool());
+            }
+            return reader.ReadCompressedByteArray();
         }
     }
 }
